When the frequency view model applies its changes directly through the undo/redo manager, undoing or redoing restores the bound frequency but not the screen. Apart from the day of the month, every value stays as the user last left it: active flag, frequency, offsets, dates, ticked weekdays, monthly mode. The summary goes stale too, and the next weekday tick can bring back a day that was just undone. After an undo or redo in this mode, the screen and summary should match the bound frequency, without recording new undo entries. Parents that supply their own action list should see no difference.

Each undo entry in this view model carries a callback, and the manager calls that callback with either the old or the new value. Today almost all of these callbacks contain a single assignment to `ObjetBinded`. `ChangementDecalage` sets `ObjetBinded.Decalage`, `ChangementDateFin` sets `ObjetBinded.DateFin`, and so on. Nothing tells the screen that the value has moved.

The exception is `ChangementJourDuMois`. When `_listAction` is null it raises the property change for `NomSelectedJourDuMois` and calls `AjouterResume`. So the need is already recognised for one value, and the others never received the same treatment. They keep their own backing fields, which means a notification alone is not enough: the field has to be written back as well.

Take `Decalage` going from 0 to 15 in direct mode. On undo, the present callback writes 0 to the bound object and stops. The field still holds 15, so the screen and any summary built from it still say 15. With the new lines the callback also sees that the field holds 15 while the replayed value is 0. It writes 0, raises `NomDecalage` and refreshes the summary.

The weekdays show why this is more than cosmetic. Suppose the bound list is Tuesday and the user also ticks Thursday: the handler records Tuesday as the old list and Tuesday plus Thursday as the new one. Undo puts Tuesday back on the bound object, but both boxes stay ticked. If the user then unticks Tuesday, the handler takes its snapshot from the ticks and records Thursday alone, so a day that was undone returns to the data. With the new lines the undo unticks Thursday, and the next snapshot starts from the true state.

I considered assigning the public properties from the callbacks. That is the wrong route, because the setters exist to record user changes, and using them in a replay would push fresh entries while the manager is moving through its history. For the frequency it would also trigger the resets of the weekday and ordinal choices. Writing the backing field and notifying avoids both effects.

Calling `Initialiser` again after each replay is the other tempting shortcut. It would reload every value for the sake of one, and it would touch the selectors after their handlers are attached, which could record entries. It would probably also replace a missing start date with the current time again. I prefer that each callback repairs exactly the value it has just written.

For plain values a small generic helper, `RafraichirChamp`, does the work. It returns at once when there is an action list or when the field already equals the replayed value. The second test matters because the same callback also runs when a change is first applied. The setters should already have assigned the field by then, so the first application costs no extra notification and no second summary request.

The start date needs one more notification, since the display of the end date depends on it. The helper therefore accepts several property names, and `ChangementDateDebut` passes both `NomStrDateDebut` and `NomDateFin`. A null start date needs no special handling: the nullable value is compared and copied as it is.

Frequency, weekday and ordinal position are held as nameable items rather than bare values. For those the callback compares `Valeur` and, when it differs, fetches the matching item from the list offered to the user. Taking the item from that list is important, because a selection control probably needs the same instance to show it as selected. The lookup runs only in direct mode, so a parent that replays its own list goes through none of it.

The tick-based choices are harder, because setting `IsSelected` raises the selector event and the handlers would treat it as a user action. I add a flag, `_isRafraichissementEnCours`, that is true only while a replay is adjusting ticks, and the three selection handlers record nothing during that time. A `finally` block resets it, so an exception while ticking cannot leave the view model deaf to the user. This assumes the selector raises its event synchronously, which the handlers' design suggests but which is worth confirming.

For the monthly mode the existing comparison with `ObjetBinded.RecurrenceMois` would already reject the replayed selection, since the bound object is written first. I still add the flag to that condition, so that the rule does not depend on the order of two statements. For ordinal ticks the early return has a second benefit: that handler calls `First` on the selected positions, which would throw if a deselection were reported before the new tick is in place.

Some behaviour is deliberately left alone. With an action list, callbacks still write only the bound object, following the rule stated in the comment above the day-of-month refresh. `IsModified` is not touched by a replay, as is already the case for the day of month. Replaying an ordinal tick restores the tick but does not move `SelectedPositionOrdinale`, because ticking a position does not move it today either.

Callers need no change. The scheduling and broadcast view models pass null for the list and subscribe to `DemandeResume`, so they will now receive that event on an undo or redo that really changes a displayed value. The scheduling one answers by calling `GenererResume`, which is exactly what is wanted there. The ETL programme view model supplies its own list and keeps its present behaviour.

Tests should build the view model with a null list and a real manager, change each property once, then undo and redo, comparing the property with the bound object at each step. The weekday case should check that the ticks match the bound list and that the undo leaves no additional entry, and the same goes for the monthly mode. A frequency change followed by successive undos should return every dependent choice to its starting value. One more test with a supplied list should run a callback and confirm that neither the fields nor the summary move.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly UndoRedoManager _undoRedoManager;
         /// <summary>
+        /// vrai pendant qu'un undo ou un redo remet les selecteurs en phase avec l'objet
+        /// </summary>
+        private bool _isRafraichissementEnCours;
+        /// <summary>
         /// demande de resume
         /// </summary>
         public event EventHandler DemandeResume;
@@ -132,7 +136,8 @@
 
             // The selector also reports deselection; only a real selection of a different monthly
             // mode records a change.
-            if (e.IsAjoutSelection && ObjetBinded.RecurrenceMois != val)
+            // A selection made by an undo or a redo is not a user change and records nothing.
+            if (!_isRafraichissementEnCours && e.IsAjoutSelection && ObjetBinded.RecurrenceMois != val)
             {
                 ChangerPropriete<FrequencesVM, EnumRecurrenceMensuelle> parent = new(this, ChangementRecurrenceMoisJourDuMois, ObjetBinded.RecurrenceMois, val, Traduction.rs_ChangementRecurrenceMois);
                 // Si l'enumrecurrencemensuelle == position ordinale
@@ -545,6 +550,13 @@
         /// </summary>
         private void AjouterJourSemaineEnProprieteDeLObjet(object sender, SelectionEventArgs e)
         {
+            // Ticks moved by an undo or a redo already match the bound object; recording them
+            // would add entries to the history while it is being replayed.
+            if (_isRafraichissementEnCours)
+            {
+                return;
+            }
+
             // The new value is a list snapshot of the currently ticked days; the bound object
             // receives that list itself, not a copy made here.
             ChangerPropriete<FrequencesVM, List<DayOfWeek>> parent = new(this, AjouterJoursSemaineEnProprieteDeLObjet, ObjetBinded.RecurrenceHebdomadaire, ListJourSemaine.Where(x => x.IsSelected).Select(x => x.Valeur).ToList(), Traduction.rs_ChangementFrequence);
@@ -559,6 +571,12 @@
         /// </summary>
         private void AjouterPositionOrdinaleEnProprieteDeLObjet(object sender, SelectionEventArgs e)
         {
+            // Same rule as the weekdays: a tick moved by an undo or a redo is not recorded.
+            if (_isRafraichissementEnCours)
+            {
+                return;
+            }
+
             // Throws if no ordinal position is selected; a single selector is expected to keep
             // exactly one.
             ChangerPropriete<FrequencesVM, EnumPositionOrdinale> parent = new(this, AjouterPositionOrdinaleEnProprieteDeLObjet, ObjetBinded.PositionOrdinale, PositionsOrdinale.First(x => x.IsSelected).Valeur, Traduction.rs_ChangementFrequence);
@@ -679,6 +697,7 @@
         private void ChangementIsRecurrenceActive(FrequencesVM f, bool i)
         {
             ObjetBinded.IsRecurrenceActive = i;
+            RafraichirChamp(ref _isRecurrenceActive, i, NomIsRecurrenceActive);
         }
 
         /// <summary>
@@ -687,6 +706,12 @@
         private void ChangementFrequence(FrequencesVM f, NommableValeurVM<EnumFrequenceMAJ> e)
         {
             ObjetBinded.FrequenceType = e.Valeur;
+            // The field is written instead of the property: the setter would record a new entry
+            // and reset the weekday and ordinal selections in the middle of an undo or a redo.
+            if (_listAction == null && _nommableFrequence.Valeur != e.Valeur)
+            {
+                RafraichirChamp(ref _nommableFrequence, ListFrequencesPossibles.First(x => x.Valeur == e.Valeur), NomNommableFrequence);
+            }
         }
 
         /// <summary>
@@ -695,6 +720,7 @@
         private void ChangementRecurrence(FrequencesVM f, int i)
         {
             ObjetBinded.Recurrence = i;
+            RafraichirChamp(ref _recurrence, i, NomRecurrence);
         }
 
         /// <summary>
@@ -703,6 +729,12 @@
         private void ChangementRecurrenceMoisJourDuMois(FrequencesVM f, EnumRecurrenceMensuelle e)
         {
             ObjetBinded.RecurrenceMois = e;
+            // When the change is first applied the selector already holds the new mode; only an
+            // undo or a redo finds a different one here.
+            if (_listAction == null && SelecteurRecurrenceMensuelle.SelectedItem.Valeur != e)
+            {
+                RafraichirSelection(() => ListNommableRecurrences.First(x => x.Valeur == e).IsSelected = true);
+            }
         }
 
         /// <summary>
@@ -717,8 +749,7 @@
             //car si la liste d'actions est non nulle alors je ne refraichis pas l'affichage!
             if (_listAction == null)
             {
-                OnPropertyChanged(NomSelectedJourDuMois);
-                AjouterResume();
+                NotifierRafraichissement(NomSelectedJourDuMois);
             }
         }
 
@@ -728,6 +759,8 @@
         private void ChangementIsDernierJourDuMois(FrequencesVM f, bool v)
         {
             ObjetBinded.IsDernierJourDuMois = v;
+            // The day of month has its own undo entry, so only the flag is restored here.
+            RafraichirChamp(ref _isDernierjourDuMois, v, NomIsDernierJourDuMois);
         }
 
         /// <summary>
@@ -736,6 +769,11 @@
         private void ChangementPositionOrdinale(FrequencesVM f, EnumPositionOrdinale v)
         {
             ObjetBinded.PositionOrdinale = v;
+            // The item is taken from the list offered to the user, not built again.
+            if (_listAction == null && _selectedPositionOrdinale.Valeur != v)
+            {
+                RafraichirChamp(ref _selectedPositionOrdinale, PositionsOrdinale.First(x => x.Valeur == v), NomSelectedPositionOrdinale);
+            }
         }
 
         /// <summary>
@@ -744,6 +782,11 @@
         private void ChangementJourDeLaSemaine(FrequencesVM f, DayOfWeek v)
         {
             ObjetBinded.JourDelaSemaine = v;
+            // The item is taken from the list offered to the user, not built again.
+            if (_listAction == null && _selectedJourSemaine.Valeur != v)
+            {
+                RafraichirChamp(ref _selectedJourSemaine, ListJourSemaine.First(x => x.Valeur == v), NomSelectedJourSemaine);
+            }
         }
 
         /// <summary>
@@ -752,6 +795,7 @@
         private void ChangementDecalage(FrequencesVM f, int v)
         {
             ObjetBinded.Decalage = v;
+            RafraichirChamp(ref _decalage, v, NomDecalage);
         }
 
         /// <summary>
@@ -760,6 +804,8 @@
         private void ChangementDateDebut(FrequencesVM f, DateTime? v)
         {
             ObjetBinded.DateDebut = v;
+            // The end date is notified too because its display depends on the start date.
+            RafraichirChamp(ref _dateDebutDateHeure, v, NomStrDateDebut, NomDateFin);
         }
 
         /// <summary>
@@ -768,6 +814,7 @@
         private void ChangementDateFin(FrequencesVM f, DateTime? v)
         {
             ObjetBinded.DateFin = v;
+            RafraichirChamp(ref _dateFin, v, NomDateFin);
         }
 
         /// <summary>
@@ -776,6 +823,7 @@
         private void ChangementIntervalHeure(FrequencesVM f, int v)
         {
             ObjetBinded.EspacementMinutes = v;
+            RafraichirChamp(ref _espacementMinutes, v, NomEspacementMinutes);
         }
 
         /// <summary>
@@ -784,6 +832,7 @@
         private void ChangementIntevalMinutes(FrequencesVM f, int v)
         {
             ObjetBinded.RecurrenceMinutes = v;
+            RafraichirChamp(ref _recurrenceMinutes, v, NomRecurrenceMinutes);
         }
 
         /// <summary>
@@ -792,6 +841,12 @@
         private void AjouterJoursSemaineEnProprieteDeLObjet(FrequencesVM f, List<DayOfWeek> v)
         {
             ObjetBinded.RecurrenceHebdomadaire = v;
+            // When the change is first applied the list is a snapshot of the ticks, so nothing
+            // differs; after an undo or a redo the ticks are brought back to the replayed list.
+            if (_listAction == null && ListJourSemaine.Any(x => x.IsSelected != v.Contains(x.Valeur)))
+            {
+                RafraichirSelection(() => ListJourSemaine.ForEach(x => x.IsSelected = v.Contains(x.Valeur)));
+            }
         }
 
         /// <summary>
@@ -800,6 +855,12 @@
         private void AjouterPositionOrdinaleEnProprieteDeLObjet(FrequencesVM f, EnumPositionOrdinale v)
         {
             ObjetBinded.PositionOrdinale = v;
+            // Only the tick is restored; SelectedPositionOrdinale does not follow the ticks when
+            // the user moves them, so it does not follow them here either.
+            if (_listAction == null && !PositionsOrdinale.First(x => x.Valeur == v).IsSelected)
+            {
+                RafraichirSelection(() => PositionsOrdinale.First(x => x.Valeur == v).IsSelected = true);
+            }
         }
         #endregion
 
@@ -819,6 +880,58 @@
                 return;                
             }
             Resume = GenererResume();
+        }
+
+        /// <summary>
+        /// notifier l'affichage puis rafraichir le resume
+        /// </summary>
+        /// <param name="nomsProprietes">noms des proprietes a notifier</param>
+        private void NotifierRafraichissement(params string[] nomsProprietes)
+        {
+            foreach (string nom in nomsProprietes)
+            {
+                OnPropertyChanged(nom);
+            }
+            // Must come last because the summary reads the values notified above.
+            AjouterResume();
+        }
+
+        /// <summary>
+        /// remettre un champ en phase avec la valeur rejouee par un undo ou un redo
+        /// </summary>
+        /// <param name="champ">champ affiche</param>
+        /// <param name="valeur">valeur rejouee</param>
+        /// <param name="nomsProprietes">noms des proprietes a notifier</param>
+        private void RafraichirChamp<T>(ref T champ, T valeur, params string[] nomsProprietes)
+        {
+            // With an action list the display is not refreshed from here. An equal value means
+            // the change is being applied for the first time, and the setter has already
+            // notified it.
+            if (_listAction != null || EqualityComparer<T>.Default.Equals(champ, valeur))
+            {
+                return;
+            }
+            champ = valeur;
+            NotifierRafraichissement(nomsProprietes);
+        }
+
+        /// <summary>
+        /// remettre un selecteur en phase avec l'objet sans enregistrer de nouvel undo
+        /// </summary>
+        /// <param name="selection">selection a appliquer</param>
+        private void RafraichirSelection(Action selection)
+        {
+            _isRafraichissementEnCours = true;
+            try
+            {
+                selection();
+            }
+            finally
+            {
+                // Always reset, otherwise later user selections would no longer be recorded.
+                _isRafraichissementEnCours = false;
+            }
+            NotifierRafraichissement();
         }
 
         /// <summary>
